A softkey floor can only be put into a UI host as a whole: every softkey it read gets placed, bound to the picture and sent each change event. A host that should show only some positions has no way to say so. Let a caller leave out softkeys by position before the floor is placed. Softkeys left out are not placed, bound or told of changes, but are still ended. The choice carries over to copies, cannot be changed once the floor is placed, and can be queried. The softkey array stays complete, and floors with nothing left out behave as today.

AddToHost today is all or nothing. If the array exists, it walks every index, calls BaseElementStatic with offset 0,0 and scale 1.0 on each softkey, and then sets its Picture to picwin. The only inputs are the picture and the host, so a caller who wants a floor without one of its softkeys has nothing to pass and nothing to set beforehand.

The obvious workaround from outside is to go through MemSoftkey and put null into the unwanted slot. OnChanged would tolerate that, because it tests each entry before calling it. AddToHost and OnEnd would not: both dereference this.mem_softkey[count] directly. The copy constructor calls DeepCopy on each source entry without a test as well. So a hole in the array is not a supported way to leave out a softkey.

Making holes legal everywhere would be one route, but I do not like it. It throws the softkey object away, so nobody can end it, and the choice cannot be taken back before placement. It would also reach outside this class: the KMSoftkeyFloor constructor takes a CSoftkeyFloor and builds a KMSoftkeySingle from each MemSoftkey entry up to its Length. A null there would probably break it, and a shortened array would shift positions.

Positions matter because Read passes the loop index to CSoftkeySingle.Create as the softkey's position, along with the floor and picture numbers. Compacting the array would make the index disagree with that position. I therefore keep the array untouched and put a parallel array of flags, mem_excluded, beside it. Index 2 means the same softkey in both.

The flags are allocated in Read right next to the softkey array, with the same length no. A new bool array is all false, so a freshly read floor leaves nothing out. If the file is already in an error state, neither array is allocated and both stay null together. Since mem_softkey is private and MemSoftkey only has a getter, the two lengths cannot drift apart through an outside assignment.

Another option is an extra argument on AddToHost listing the wanted positions. That would decide placement but not what happens later: OnChanged runs without arguments and still has to know which softkeys were left out. The floor must remember the choice in any case, so a setter before placement is the simpler shape. It also leaves the AddToHost signature alone for whoever calls it now.

The setter, SetSoftkeyExcluded, takes a position and a bool, so a decision can be reversed while the floor is still unplaced. It returns false when there are no softkeys or when the position is past the end, and changes nothing in those cases. I prefer a result over an exception because Create in this class already reports failure through its return value, with null. The position is a uint like the counters in Read, so only the upper bound needs checking.

The awkward case is a call after placement. Nothing in the lines I am working on takes a softkey back out of a host, and setting the flag then would leave a visible softkey that no longer receives changes. Clearing a flag late would be just as wrong, since that softkey was never placed. So AddToHost records that it has run, and the setter refuses from then on. I set that mark before the loop, so that it also holds if placing one of the softkeys throws halfway.

In OnChanged a left-out softkey should be skipped. It has no host and its Picture was never set by this floor, so a change handler that touches either could fail, and there is nothing on screen to refresh anyway. The loop needs an index to look up the flag, which is why the foreach becomes a for. The null test stays and the order stays ascending. CSoftkey calls OnChanged on its floors with no arguments, and that keeps compiling and working.

OnEnd is different, and I leave its behaviour alone on purpose. A softkey that was read from the file exists whether or not it was placed, and it may hold something that only its own OnEnd releases. Skipping it risks a leak that nobody would notice. Whether CSoftkeySingle.OnEnd is happy on a softkey that never saw BaseElementStatic still has to be checked. It probably is, but this is the one assumption here that rests on code elsewhere.

For copies, the flags should travel along. The copy constructor duplicates each softkey, and a copy that silently brought back a left-out softkey would be a surprise. The flags are cloned rather than shared, so changing the copy does not affect the source, in line with the existing comment that copy and source share no softkey objects. The placed mark is not copied: the copy's softkeys are new objects that no host has received from it, so its choice is still open.

Take a floor read with no equal to 4. Under the present lines AddToHost places and binds indices 0, 1, 2 and 3, and OnChanged then calls all four. With the new lines and position 2 excluded beforehand, the setter returns true, AddToHost handles 0, 1 and 3, OnChanged calls 0, 1 and 3, and OnEnd still calls all four. MemSoftkey keeps Length 4. On the same floor, position 4 is refused because it equals the length, and after AddToHost even position 2 is refused. With no exclusions, every flag is false and all four are placed and notified exactly as now.

Code that consumes MemSoftkey directly will not honour the choice by itself, and that is deliberate: KMSoftkeyFloor gets the same entries as today. To let such code follow along later, there is a matching query, IsSoftkeyExcluded. It answers false for a position the floor does not have, because nothing was left out there, and it keeps working after placement.

A test should use a small floor, exclude a middle position and check that exactly the others are placed, bound and notified, while all are ended. It should pin the first position past the end, the refusal after AddToHost, and taking an exclusion back before it. For copies it should check that the exclusion is inherited, that altering the copy leaves the source alone, and that a copy of a placed floor can still be altered. A floor with no exclusions belongs in the same set, since that is what every present caller has.

@@ -1,8 +1,9 @@
 /*
  * Holds one floor of softkeys for a picture. Create reads a given number of CSoftkeySingle entries
  * from an LSE file, and DeepCopy duplicates them one by one. AddToHost places each softkey into a
- * UI host and binds it to the picture. OnChanged and OnEnd pass lifecycle events to every softkey,
- * while OnCreated and OnInitialized do nothing.
+ * UI host and binds it to the picture. SetSoftkeyExcluded leaves single softkeys out of that before
+ * the floor is placed. OnChanged reaches every softkey that is not left out, OnEnd reaches every
+ * softkey, while OnCreated and OnInitialized do nothing.
  */
 using LseWin.LSE.Miscellaneous;
 using LseWin.LSE.ILasalUI;
@@ -20,6 +21,23 @@
         /// </summary>
         private CSoftkeySingle[] mem_softkey;
 
+        /// <summary>
+        /// One flag per entry of mem_softkey, true for a softkey that is left out of the host.
+        /// Null exactly as long as mem_softkey is null.
+        /// </summary>
+        private bool[] mem_excluded;
+
+        /// <summary>
+        /// True as soon as AddToHost has started to place the softkeys. From then on the
+        /// exclusions are fixed.
+        /// </summary>
+        private bool mem_hosted;
+
+        /// <summary>
+        /// All softkeys of the floor in position order, including those that are left out of the
+        /// host. Use IsSoftkeyExcluded to tell them apart.
+        /// </summary>
+
         public CSoftkeySingle[] MemSoftkey
         {
             get { return this.mem_softkey; }
@@ -41,6 +59,9 @@
         {
             // Requires src.mem_softkey to be set. Each softkey is deep-copied, so the copy and the
             // source share no softkey objects.
+            // The exclusions are taken over as an own array. The copy itself is not placed in a
+            // host yet, so its exclusions can still be changed.
+            this.mem_excluded = (bool[])src.mem_excluded.Clone();
             this.mem_softkey = new CSoftkeySingle[src.mem_softkey.Length];
             for (int count = 0; count < this.mem_softkey.Length; count++)
             {
@@ -58,6 +79,8 @@
             {
                 // Each softkey is created with its position, the floor number and the picture
                 // number. If the file is already in an error state, the array stays null.
+                // No softkey is left out at first.
+                this.mem_excluded = new bool[no];
                 this.mem_softkey = new CSoftkeySingle[no];
                 for (uint count = 0; count < no; count++)
                 {
@@ -93,14 +116,68 @@
 
 
 
+        // SetSoftkeyExcluded /////////////////////////////////////////////////
+
+        /// <summary>
+        /// Leaves the softkey at the given position out of the host, or takes it in again. A
+        /// softkey that is left out is not placed, not bound to the picture and gets no OnChanged.
+        /// Has to be called before AddToHost.
+        /// </summary>
+        /// <param name="pos">position of the softkey on this floor, starting at 0</param>
+        /// <param name="excluded">true to leave the softkey out, false to take it in</param>
+        /// <returns>false if the floor has no such softkey or is already placed in a host;
+        /// nothing is changed then</returns>
+        public bool SetSoftkeyExcluded(uint pos, bool excluded)
+        {
+            if (this.mem_excluded == null || pos >= this.mem_excluded.Length)
+            {
+                return false;
+            }
+            // A placed softkey is not taken out of its host again, so a late change would leave
+            // the host and the exclusions in disagreement.
+            if (this.mem_hosted)
+            {
+                return false;
+            }
+            this.mem_excluded[pos] = excluded;
+            return true;
+        } // SetSoftkeyExcluded
+
+
+
+        // IsSoftkeyExcluded //////////////////////////////////////////////////
+
+        /// <summary>
+        /// Tells whether the softkey at the given position is left out of the host.
+        /// </summary>
+        /// <param name="pos">position of the softkey on this floor, starting at 0</param>
+        /// <returns>false also for a position that the floor does not have</returns>
+        public bool IsSoftkeyExcluded(uint pos)
+        {
+            if (this.mem_excluded == null || pos >= this.mem_excluded.Length)
+            {
+                return false;
+            }
+            return this.mem_excluded[pos];
+        } // IsSoftkeyExcluded
+
+
+
         // AddToHost //////////////////////////////////////////////////////////
 
         public void AddToHost(ILasalPicture picwin, ILasalUIHost parenthost)
         {
             if (this.mem_softkey != null)
             {
+                // Set before the first softkey is placed, so the exclusions are fixed even if
+                // placing fails halfway.
+                this.mem_hosted = true;
                 for (int count = 0; count < this.mem_softkey.Length; count++)
                 {
+                    if (this.mem_excluded[count])
+                    {
+                        continue;
+                    }
                     // Offset 0,0 and scale 1.0 place each softkey at its own coordinates without
                     // scaling.
                     this.mem_softkey[count].BaseElementStatic(0, 0, 1.0, 1.0, parenthost);
@@ -133,10 +210,11 @@
         {
             if (this.mem_softkey != null)
             {
-                foreach (CSoftkeySingle softkey in this.mem_softkey)
-                {
-                    // Null entries are skipped here.
-                    if (softkey != null)
+                for (int count = 0; count < this.mem_softkey.Length; count++)
+                {
+                    CSoftkeySingle softkey = this.mem_softkey[count];
+                    // Null entries are skipped here, and so are softkeys left out of the host.
+                    if (softkey != null && !this.mem_excluded[count])
                     {
                         softkey.OnChanged();
                     }
@@ -154,7 +232,8 @@
             {
                 for (int count = 0; count < this.mem_softkey.Length; count++)
                 {
-                    // Softkeys are ended in array order.
+                    // Softkeys are ended in array order. Those left out of the host are ended too,
+                    // because they were created like all others.
                     this.mem_softkey[count].OnEnd();
                 }
             }
